Choosing enhancement materials gives no sign that the selection is full. Once eight cards are picked, every other card still looks available, and tapping one plays the usual card sound while nothing is chosen. Deck cards play the same sound although they can never be picked. Cards that cannot be added because all eight slots are taken should be grayed out like deck cards, and become normal again as soon as a material is released. A tap that leaves the materials unchanged should be silent. Toggling, badge order and the handling of deck cards should otherwise stay as they are.

The limit of eight materials exists today only as a loop that runs out. AddMaterialCardData walks the slots, releases the card if it finds the same uniqueId, or stores it in the first empty slot. When all eight are taken and the card is not among them, neither branch fires and the method ends without a word. The comment above that loop says as much: nothing changes. The rule is right, but nobody outside the loop learns that it was applied.

The tap handler makes this worse. It plays "sound_sys_card" before it calls AddMaterialCardData, so the sound comes whether or not the card is taken. That covers a ninth card and also a card that sits in a deck, which the method refuses at its first check. In both cases the player hears the confirmation of a choice that did not happen.

On the display side, _SetCardNum deals only with "icon_check". A card that matches a material gets its number, and any other card has the check hidden. The gray cover is turned on in _SetCardIcon, and only for deck cards. So with a full selection, a card that cannot be added looks exactly like one that can, and the missing badge after the tap is the only hint.

I want the gray cover to mean one thing throughout: this card cannot be picked now. Deck cards already carry it, so reusing the same sprite needs no new artwork and no new text. A message dialog would be the obvious alternative, but it interrupts a screen where people tap quickly, and it explains the limit only after the failed tap. Graying the cards answers the question beforehand.

The state has to be refreshed whenever the materials change, not only when the list is rebuilt. _UpdateButtonState already calls the badge refresh after each tap, just before the cost table, so that is where the cover belongs. I turn the parameterless _SetCardNum into _UpdateMaterialMark, which visits each slot once and settles both the badge and the cover. _SetCardNum stays as the small step that draws the number for one card.

Deck cards need care in that pass. If it cleared the cover from every card whenever a slot is free, it would wipe the gray that _SetCardIcon put on the deck cards. So the pass skips the cover for any card in a deck and leaves it to _SetCardIcon. The badge is still handled for every card, because today a listed card whose uniqueId is in the material array gets its number regardless of decks, and the page writes copies straight into materialCardData.

The order of work inside the loop matters too. The present code reads m_SortedCardData only after GameObject.Find has returned something. GameObject.Find passes over inactive objects, and a slot beyond the end of a short list is probably inactive, so an index for it may not be safe to use. I keep the lookup by GameObject.Find and read the card only once the object is there. Switching to a child lookup from the page object looks tidier but would return inactive slots as well.

For the sound, the handler must know whether the tap did anything. I could compare the array before and after, or ask in advance whether the card is allowed, but both repeat rules that AddMaterialCardData already applies. It is simpler to let the method return true when the materials changed and false otherwise. The page calls it as a plain statement, so moving from void to bool costs it nothing. The handler then plays the sound only on true, and still records m_SelectedCardData and calls _UpdateButtonState for every tap, so a refused card can still be looked at.

With two questions now asked from two places each, I separate them from the toggle. _FindMaterialSlot gives the slot holding a card, or -1, and _FindEmptySlot gives the first free slot, or -1 when the selection is full. The toggle and the display pass share both, so the display cannot disagree with the rule about what full means. I prefer finding an empty slot to keeping a counter: the page also writes to the array directly, and a counter would drift from it.

Take materials with ids 11 to 18 and a tap on card 30, which is in no deck. Under the present lines the sound plays, the loop passes eight filled slots with no match, the array stays 11 to 18, and card 30 shows no badge and no cover. Under the new lines _FindMaterialSlot gives -1 and _FindEmptySlot gives -1, so the method returns false, no sound plays, and card 30 is gray, as it already was before the tap.

Now tap card 13 in the same state. It sits in slot 2, so both versions leave 11, 12, 14, 15, 16, 17, 18 and one empty slot, and card 14 moves from "num_select_4" to "num_select_3". The difference is in the rest of the list: slot 7 is free, so _FindEmptySlot gives 7, the cover comes off card 30 and every other card outside the decks, and the tap sounds because the method returns true.

An empty card passed to AddMaterialCardData deserves a look, since the page may hand over its own slots without filtering them. Today an empty card matches the first empty slot by uniqueId, and that slot is replaced with another empty card, which for a packed array amounts to nothing. I return false for it at the start. Without that, the shared lookup would report a hit on an empty slot and the method would claim a change that did not occur.

Some smaller things follow. The deck test reads as a double negative in several places, and it now also decides who owns the cover, so I give it one positively named helper and use it in _SetCardIcon and _RemoveCard as well. Hiding "gray_sprite" on a card that never had one relies on MenuUtility.SetActive tolerating a missing child, which the existing call for "icon_check" probably relies on already; it is worth confirming in the scene. Writing to materialCardData directly still does not redraw anything by itself, and I say so beside the getter.

Tests should pin the return value and the array together: adding to a free slot gives true, releasing gives true and closes the gap, and a ninth card, a deck card and an empty card each give false with the array untouched. On the page, I would check that the eighth pick grays every card outside the materials, that releasing one restores them while deck cards stay gray, and that sorting the list with eight picked keeps the right cards covered.

@@ -3,9 +3,10 @@
  * star cost of that enhancement. Tapping a card toggles it in a packed material array, and each
  * slot's badge shows its order number. The cost is recomputed from the base card and the chosen
  * materials on every button update, using coefficients supplied through the public properties and
- * SetMaterialCoef. Deck cards stay in the list but are grayed out and cannot be chosen. The base
- * card itself is left out of the list. The sort choice is saved in McPrefs under this page type's
- * keys.
+ * SetMaterialCoef. Deck cards stay in the list but are grayed out and cannot be chosen. Once all
+ * eight slots are taken, the cards that are not chosen are grayed out too, until a material is
+ * released. The base card itself is left out of the list. The sort choice is saved in McPrefs under
+ * this page type's keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 	public CardData[] materialCardData
 	{
 		// The getter hands out the live array. Reset swaps in a new array, so a reference fetched
-		// earlier keeps the old contents.
+		// earlier keeps the old contents. Writing to the array does not redraw the list; badges and
+		// gray covers follow at the next button update.
 		get{ return m_MaterialCardData; }
 		set{ m_MaterialCardData = value; }
 	}
@@ -112,11 +114,13 @@
 			if( cardBtn.isTap == true )
 			{
 				cardBtn.ResetTap();
-				SoundCommon.PlaySound( "sound_sys_card" );
 				m_SelectedCardData = m_SortedCardData[ _GetCardIndex( cnt ) ];
-				// A tap toggles the card as a material; deck cards are rejected inside
-				// AddMaterialCardData, though the tap sound still plays.
-				AddMaterialCardData( m_SelectedCardData );
+				// A tap toggles the card as a material. A refused card (in a deck, or no slot left)
+				// is still selected for the data table, but the tap stays silent.
+				if( AddMaterialCardData( m_SelectedCardData ) == true )
+				{
+					SoundCommon.PlaySound( "sound_sys_card" );
+				}
 				_UpdateButtonState( cnt );
 				return;
 			}
@@ -232,9 +236,9 @@
 			}
 		}
 		
-		// Badges and cost are refreshed after AddMaterialCardData has changed the materials in the
-		// same tap.
-		_SetCardNum();
+		// Badges, gray covers and cost are refreshed after AddMaterialCardData has changed the
+		// materials in the same tap.
+		_UpdateMaterialMark();
 		_UpdateCardDataTable();
 		
 		if( m_SelectedCardData.uniqueId < 0 )
@@ -305,9 +309,9 @@
 				{
 					_ActivateIcon( cardObject.transform, "icon_crown", "crown_object/icon_crown" );
 				}
-				if( deckDataManager.IsNotIncludeAllDeck( m_SortedCardData[cardIndex] ) == false )
-				{
-					_ActivateIcon( cardObject.transform, "gray_sprite", "gray_object/gray_sprite" );
+				if( _IsInDeck( m_SortedCardData[cardIndex] ) == true )
+				{
+					_SetCardGray( cardObject, true );
 					_ActivateIcon( cardObject.transform, "icon_in_use", "in_use_object/icon_in_use" );
 					
 					// デッキアイコン
@@ -351,78 +355,96 @@
 		MenuUtility.SetText( "star_table/star_cost_num", cost.ToString(), m_Parent.pageObject );
 	}
 
-	/// <summary>素材カードを追加.</summary>
-	public void AddMaterialCardData( CardData cardData )
+	/// <summary>素材カードを追加(選択済みなら取り除く).</summary>
+	/// <returns>素材リストが変化した時はtrue.</returns>
+	public bool AddMaterialCardData( CardData cardData )
 	{
 		// ﾃﾞｯｷに入っているカードは素材にできない
-		bool flag = DataManager.Instance().deckDataManager.IsNotIncludeAllDeck( cardData );
-		// A card in any deck is refused and the material array is left unchanged.
-		if( flag == false )
-		{
+		// An empty card is refused as well, since it would match an empty slot.
+		if( cardData.IsEmpty() == true || _IsInDeck( cardData ) == true )
+		{
+			return false;
+		}
+		
+		// For example, with [A,B,C,empty…], tapping B gives [A,C,empty…] and tapping D gives
+		// [A,B,C,D,empty…]. With all eight slots full and the card absent, nothing changes.
+		int slot = _FindMaterialSlot( cardData );
+		if( 0 <= slot )
+		{
+			// 素材リストから取り除き、後ろから詰めていく
+			for( int cnt = slot; cnt < MATERIAL_CARD_NUM-1; ++cnt )
+			{
+				m_MaterialCardData[cnt] = m_MaterialCardData[cnt+1];
+			}
+			// The last slot has nothing after it to pull in, so it is cleared explicitly.
+			m_MaterialCardData[MATERIAL_CARD_NUM-1] = new CardData();
+			return true;
+		}
+		
+		slot = _FindEmptySlot();
+		if( slot < 0 )
+		{
+			return false;
+		}
+		
+		// 素材リストに追加
+		m_MaterialCardData[slot] = cardData;
+		return true;
+	}
+	
+	/// <summary>素材カードの番号と選択不可の表示を更新.</summary>
+	private void _UpdateMaterialMark()
+	{
+		bool isFull = _FindEmptySlot() < 0;
+		for( int cnt = 0; cnt < m_CardNum; ++cnt )
+		{
+			GameObject cardObject = GameObject.Find( "scroll_grid/card_"+cnt.ToString("D3") );
+			if( cardObject == null )
+			{
+				continue;
+			}
+			
+			// The card is read only after its object is found, because an unused slot may have no
+			// card behind it.
+			CardData cardData = m_SortedCardData[ _GetCardIndex( cnt ) ];
+			int slot = _FindMaterialSlot( cardData );
+			_SetCardNum( cardObject, slot );
+			
+			// Deck cards keep the cover given by _SetCardIcon. The others are covered only while
+			// no slot is left for them.
+			if( _IsInDeck( cardData ) == false )
+			{
+				_SetCardGray( cardObject, isFull == true && slot < 0 );
+			}
+		}
+	}
+	
+	/// <summary>素材カードの番号を設定(slotが負の時は非表示).</summary>
+	private void _SetCardNum( GameObject cardObject, int slot )
+	{
+		if( slot < 0 )
+		{
+			MenuUtility.SetActive( "icon_check", false, cardObject );
 			return;
 		}
 		
-		// The array is packed, so a card already present is found before the first empty slot. For
-		// example, with [A,B,C,empty…], tapping B gives [A,C,empty…] and tapping D gives
-		// [A,B,C,D,empty…]. With all eight slots full and the card absent, nothing changes.
-		for( int cnt = 0; cnt < MATERIAL_CARD_NUM; ++cnt )
-		{
-			if( m_MaterialCardData[cnt].uniqueId == cardData.uniqueId )
-			{
-				// 素材リストから取り除く
-				m_MaterialCardData[cnt] = new CardData();
-				
-				// 後ろから詰めていく
-				for( int cnt2 = cnt; cnt2 < MATERIAL_CARD_NUM-1; ++cnt2 )
-				{
-					m_MaterialCardData[cnt2] = m_MaterialCardData[cnt2+1];
-					m_MaterialCardData[cnt2+1] = new CardData();
-				}
-				
-				// The last slot has nothing after it to pull in, so it is cleared explicitly.
-				m_MaterialCardData[MATERIAL_CARD_NUM-1] = new CardData();
-				
-				break;
-			}
-			else if( m_MaterialCardData[cnt].IsEmpty() == true )
-			{
-				// 素材リストに追加
-				m_MaterialCardData[cnt] = cardData;
-				break;
-			}
-		}
-	}
-	
-	/// <summary>素材カードの番号を設定.</summary>
-	private void _SetCardNum()
-	{
-		int cardIndex = 0;
-		for( int cnt = 0; cnt < m_CardNum; ++cnt )
-		{
-			bool flag = false;
-			cardIndex = _GetCardIndex( cnt );
-			GameObject cardObject = GameObject.Find( "scroll_grid/card_"+cnt.ToString("D3") );
-			if( cardObject != null )
-			{
-				// The badge number is the material slot plus one, so the first chosen material
-				// shows "num_select_1".
-				for( int cnt2 = 0; cnt2 < MATERIAL_CARD_NUM; ++cnt2 )
-				{
-					if( m_SortedCardData[cardIndex].uniqueId == m_MaterialCardData[cnt2].uniqueId )
-					{
-						_ActivateIcon( cardObject.transform, "icon_check", "check_object/icon_check" );
-						UISprite sprite = cardObject.transform.FindChild( "icon_check" ).GetComponent<UISprite>();
-						sprite.spriteName = "num_select_"+(cnt2+1);
-						flag = true;
-						break;
-					}
-				}
-				if( flag == false )
-				{
-					// Only unmatched cards are hidden; matched ones were activated above.
-					MenuUtility.SetActive( "icon_check", flag, cardObject );
-				}
-			}
+		// The badge number is the material slot plus one, so the first chosen material shows
+		// "num_select_1".
+		_ActivateIcon( cardObject.transform, "icon_check", "check_object/icon_check" );
+		UISprite sprite = cardObject.transform.FindChild( "icon_check" ).GetComponent<UISprite>();
+		sprite.spriteName = "num_select_"+(slot+1);
+	}
+	
+	/// <summary>カードのグレー表示を切り替え.</summary>
+	private void _SetCardGray( GameObject cardObject, bool isGray )
+	{
+		if( isGray == true )
+		{
+			_ActivateIcon( cardObject.transform, "gray_sprite", "gray_object/gray_sprite" );
+		}
+		else
+		{
+			MenuUtility.SetActive( "gray_sprite", false, cardObject );
 		}
 	}
 
@@ -449,6 +471,38 @@
 		return price;
 	}
 	
+	/// <summary>いずれかのデッキに入っているカードか.</summary>
+	private bool _IsInDeck( CardData cardData )
+	{
+		return DataManager.Instance().deckDataManager.IsNotIncludeAllDeck( cardData ) == false;
+	}
+	
+	/// <summary>カードが入っている素材スロットを検索(無い時は-1).</summary>
+	private int _FindMaterialSlot( CardData cardData )
+	{
+		for( int cnt = 0; cnt < MATERIAL_CARD_NUM; ++cnt )
+		{
+			if( m_MaterialCardData[cnt].uniqueId == cardData.uniqueId )
+			{
+				return cnt;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>最初の空き素材スロットを検索(満杯の時は-1).</summary>
+	private int _FindEmptySlot()
+	{
+		for( int cnt = 0; cnt < MATERIAL_CARD_NUM; ++cnt )
+		{
+			if( m_MaterialCardData[cnt].IsEmpty() == true )
+			{
+				return cnt;
+			}
+		}
+		return -1;
+	}
+	
 	/// <summary>状態を初期化.</summary>
 	public void Reset()
 	{
@@ -464,10 +518,9 @@
 	/// <summary>カードを削除.</summary>
 	private void _RemoveCard()
 	{
-		DeckDataManager deckDataManager = DataManager.Instance().deckDataManager;
 		for( int cnt = 0; cnt < m_SortedCardData.Length; ++cnt )
 		{
-			if( deckDataManager.IsNotIncludeAllDeck( m_SortedCardData[cnt] ) == false )
+			if( _IsInDeck( m_SortedCardData[cnt] ) == true )
 			{
 				m_SortedCardData[cnt] = new CardData();
 			}
